When the serial port does not open, a request handed to the byte provider vanishes without an error, and reading from a port that is not open gives no explanation of its own. Both cases should fail at once with a message naming the port, so connection problems can be diagnosed.

Write opens the port on demand and then looks at IsOpen a second time, because opening may leave the port closed. When that happens it skips the write and returns normally. The method returns void, so the caller cannot tell a sent request from a lost one, and it probably goes on to wait for an answer that can never come. Read has the related gap: it relies on an earlier Write having opened the port, but only a comment says so, and whatever happens on a closed port is left to the serial library.

I turn the second check in Write around, so a port that is still closed raises an IOException with the port name and the number of bytes not written. That type fits because the device failed and the caller did nothing wrong. In Read a closed port means the required order was not kept or the port has closed since, so InvalidOperationException is the better match. Opening the port inside Read would also silence the problem, but without a request there is probably nothing to receive, so it would only swap a clear mistake for a timeout.

Take COM3 and a 12-byte request where opening leaves the port closed. Today Write returns as if all went well; afterwards it throws "serial port COM3 is still closed after opening it, 12 bytes not written". A Read on COM3 before any Write goes straight to the library today; afterwards it throws "serial port COM3 is not open, write a request before reading". With an open port both methods pass the same buffer, offset and size on as before, and an exception thrown by Open itself still reaches the caller untouched.

Callers that catch only particular exception types around these calls still have to be checked, since Write can now fail where it used to return. A test can pin down the Read case without hardware by reading from a fresh provider and checking the exception type and the port name in the message. The Write case needs a port that stays closed after Open, which is harder to stage.

@@ -1,6 +1,7 @@
 namespace Eldalio.AccuRad.PrdComm
 {
     using System;
+    using System.IO;
     using System.IO.Ports;
     using RJCP.IO.Ports;
 
@@ -51,6 +52,11 @@
         {
             // Reads straight from the port without opening it first, so a Write must have opened
             // the port beforehand.
+            if (!_serialPort.IsOpen)
+            {
+                throw new InvalidOperationException(string.Format("serial port {0} is not open, write a request before reading", _serialPort.PortName));
+            }
+
             return _serialPort.Read(buffer, offset, size);
         }
 
@@ -65,12 +71,14 @@
                 _serialPort.Open();
             }
 
-            // Checked again because opening may leave the port closed. In that case the data is
-            // dropped without an error.
-            if (_serialPort.IsOpen)
+            // Checked again because opening may leave the port closed. The caller has to learn
+            // that the data was not sent.
+            if (!_serialPort.IsOpen)
             {
-                _serialPort.Write(buffer, offset, size);
+                throw new IOException(string.Format("serial port {0} is still closed after opening it, {1} bytes not written", _serialPort.PortName, size));
             }
+
+            _serialPort.Write(buffer, offset, size);
         }
 
         public void Dispose()
